Business entities can be compared with the relational operators, but anyone who needs the smaller or larger of two, a value held within limits, or a range test has to spell it out by hand and rethink nulls each time. Please offer static Min, Max and Clamp and an instance IsInRange on the generic entity base class, all following the existing order, with null lowest. Equal entities yield the first argument. Bounds are inclusive, a null bound means no limit, a null value clamps to null, and reversed bounds raise ArgumentException. Existing operators must give the same answers as today.

The generic base gives every entity an order, and the order itself comes from one abstract method, OnCompareTo, which each entity implements. Earfcn, EcNo, MobileCountryCode and Uarfcn all do so. What the base offers on top of that order is pairwise only: a caller can ask whether one entity is below another, and nothing more. Picking the larger of two readings or holding a value inside a band is left to whoever needs it.

That would be a small annoyance if nulls were not involved. These are reference types, so either operand can be missing, and the relational operators already take a position on it: a null left operand is less than any instance, and never greater than anything. A caller who writes a conditional with CompareTo instead of the operators gets a NullReferenceException in the same situation. Code written by hand in several places will probably not agree on this.

The null rule is also stated more than once in the operators. The less-than operator tests the left side with ReferenceEquals and returns whether the right side is present. The greater-than operator has its own test and returns false. The other two are negations of these. All four answers agree, but the rule has to be put together from two separate branches. Adding Min, Max and Clamp in the same manner would add three more copies of it.

So I want one private function that answers the whole question: CompareOperands takes a left and a right operand and returns 0 when both are null, -1 when only the left is null, and otherwise whatever the left operand's CompareTo says. The four relational operators become a single comparison of that result with zero, and the new members use the same function. I keep it private because the public surface should be the operations people want, not another way to spell CompareTo.

The operators must not shift in the process, so I check them case by case. Take a null left operand and a present right one. Today less-than returns true, greater-than returns false, less-or-equal is the negation of greater-than and so true, and greater-or-equal is the negation of less-than and so false. With CompareOperands returning -1, the four tests against zero give true, false, true and false. With both operands null, today's answers are false, false, true, true, and a result of 0 gives exactly those.

When the left operand is present, the old operators call first.CompareTo(second) and test the sign, with the inclusive forms negating the opposite strict test. Negating "greater than zero" is the same as "at most zero" for an int, so nothing changes there either. The second parameter of CompareOperands is typed object, because a BusinessEntity<T> operand does not convert to T implicitly and the present call therefore has to bind to the object overload already. If that overload rejects a foreign type, as it probably does, it still does so.

There is one subtle difference inside greater-than. Its present null test is written first == null on an operand of type BusinessEntity<T>, which probably resolves to the class's own equality operator and from there to a virtual Equals. Several entities override Equals, DataSize and FileSize among them, so a plain null check can run entity code. The shared function uses ReferenceEquals. The answer is the same as long as those overrides say that an instance is not equal to null, which any sane override does.

Min and Max are static and take T, so that the result comes back with the entity's own type and a call reads naturally through the derived class. Instance versions would need this converted to T, and they would fail on a null receiver although null has a defined place in the order. Since T is only constrained to be a class, I go through an as conversion to BusinessEntity<T> for the left operand. For every entity declared in the usual self-referencing way that conversion always succeeds.

I considered Comparer<T>.Default for these two, which has the same null convention. It would work, but then the operators and the new members would follow two routes that merely happen to agree. Using the same private function for both makes the agreement a matter of construction. For ties, both Min and Max return the first argument, which matters only when entities that compare as equal still differ in something the order ignores.

Clamp and IsInRange need a decision about null bounds. Following the order literally, a null lower bound is harmless because everything present lies above it, but a null upper bound would put every value out of range. That is useless, and a one-sided limit is a natural thing to ask for. So a null bound means no limit on that side, for both ends alike. Bounds are inclusive, matching the less-or-equal and greater-or-equal operators.

A null value given to Clamp is the other choice. By the order it sits below every lower bound, so a mechanical clamp would turn a missing reading into the lowest allowed one. That invents data, so Clamp returns null for null. This departs from Min and Max, where null takes part as the lowest value, and the documentation of Clamp has to say so. IsInRange is an instance method, so the question does not arise there.

Reversed bounds are a caller's mistake, and no answer would be sensible: Clamp would return one of the two bounds for any present value, and IsInRange would always be false. Both therefore check the bounds up front and throw ArgumentException naming the two values, formatted with the invariant culture. Clamp does so before it looks at the value, so a null value does not hide the mistake. Equal bounds are fine and leave a range holding a single position.

As an example, take entities a, b, c and d in ascending order. Today, holding d between a and c takes two comparisons written out by the caller, and d > c only tells the caller that something has to be done. With the new members, Clamp(d, a, c) returns c, Clamp(b, a, c) returns b itself, Clamp(d, a, null) returns d, and Clamp(b, c, a) throws. Likewise d.IsInRange(a, c) is false, while c.IsInRange(a, c) is true. Max(null, a) is a and Min(null, a) is null.

Tests should pin the four relational operators over null and present operands in every combination, since that is where the rewrite could slip, then the tie rule using two distinct but equal instances, open bounds on each side, and the reversed case for both range members. One thing remains to be checked across the derived entities: a class that already declares a member called Min, Max, Clamp or IsInRange would now hide the inherited one. That still compiles and keeps its meaning for callers, but it can raise a hiding warning, which matters if warnings are treated as errors.

@@ -6,7 +6,8 @@
 namespace NORRIRA.Business
 {
     /// <summary>
-    /// Base class of all entities in the business domain.
+    /// Base class of all entities in the business domain. Entities are ordered by <see cref="OnCompareTo"/>;
+    /// the relational operators, Min, Max, Clamp and IsInRange all follow that order.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     [Serializable]
@@ -40,6 +41,9 @@
         /// <returns>
         /// A signed number indicating the relative values of this instance and value.
         /// </returns>
+        /// <remarks>
+        /// Null precedes every instance.
+        /// </remarks>
         public virtual int CompareTo(T other)
         {
             if (ReferenceEquals(this, other))
@@ -161,12 +165,7 @@
         /// </returns>
         public static bool operator <(BusinessEntity<T> first, BusinessEntity<T> second)
         {
-            if (ReferenceEquals(first, null))
-            {
-                return !ReferenceEquals(second, null);
-            }
-
-            return first.CompareTo(second) < 0;
+            return CompareOperands(first, second) < 0;
         }
 
         /// <summary>
@@ -179,7 +178,7 @@
         /// </returns>
         public static bool operator <=(BusinessEntity<T> first, BusinessEntity<T> second)
         {
-            return !(first > second);
+            return CompareOperands(first, second) <= 0;
         }
 
         /// <summary>
@@ -192,12 +191,7 @@
         /// </returns>
         public static bool operator >(BusinessEntity<T> first, BusinessEntity<T> second)
         {
-            if (first == null)
-            {
-                return false;
-            }
-
-            return first.CompareTo(second) > 0;
+            return CompareOperands(first, second) > 0;
         }
 
         /// <summary>
@@ -210,7 +204,88 @@
         /// </returns>
         public static bool operator >=(BusinessEntity<T> first, BusinessEntity<T> second)
         {
-            return !(first < second);
+            return CompareOperands(first, second) >= 0;
+        }
+
+        #endregion
+
+        #region Ordering
+
+        /// <summary>
+        /// Returns the lesser of two instances. Null precedes every instance.
+        /// </summary>
+        /// <param name="first">The first instance.</param>
+        /// <param name="second">The second instance.</param>
+        /// <returns>
+        /// The lesser instance; the first one if both are equal.
+        /// </returns>
+        public static T Min(T first, T second)
+        {
+            return CompareOperands(first as BusinessEntity<T>, second) <= 0 ? first : second;
+        }
+
+        /// <summary>
+        /// Returns the greater of two instances. Null precedes every instance.
+        /// </summary>
+        /// <param name="first">The first instance.</param>
+        /// <param name="second">The second instance.</param>
+        /// <returns>
+        /// The greater instance; the first one if both are equal.
+        /// </returns>
+        public static T Max(T first, T second)
+        {
+            return CompareOperands(first as BusinessEntity<T>, second) >= 0 ? first : second;
+        }
+
+        /// <summary>
+        /// Limits a value to the range given by two inclusive bounds.
+        /// </summary>
+        /// <param name="value">The value to limit.</param>
+        /// <param name="lower">The lower bound, or null for no lower limit.</param>
+        /// <param name="upper">The upper bound, or null for no upper limit.</param>
+        /// <returns>
+        /// The value itself if it is within the range, otherwise the bound it exceeds.
+        /// A null value is not moved to the lower bound; null is returned.
+        /// </returns>
+        /// <exception cref="ArgumentException">lower is greater than upper.</exception>
+        public static T Clamp(T value, T lower, T upper)
+        {
+            CheckBounds(lower, upper);
+
+            if (value == null)
+            {
+                return null;
+            }
+
+            BusinessEntity<T> entity = value as BusinessEntity<T>;
+            if (lower != null && CompareOperands(entity, lower) < 0)
+            {
+                return lower;
+            }
+
+            if (upper != null && CompareOperands(entity, upper) > 0)
+            {
+                return upper;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Indicates whether this instance lies within the range given by two inclusive bounds.
+        /// </summary>
+        /// <param name="lower">The lower bound, or null for no lower limit.</param>
+        /// <param name="upper">The upper bound, or null for no upper limit.</param>
+        /// <returns>
+        /// true if this instance is within the range; otherwise, false.
+        /// </returns>
+        /// <exception cref="ArgumentException">lower is greater than upper.</exception>
+        public bool IsInRange(T lower, T upper)
+        {
+            CheckBounds(lower, upper);
+
+            return (lower == null || CompareOperands(this, lower) >= 0)
+                && (upper == null || CompareOperands(this, upper) <= 0);
         }
 
         #endregion
@@ -221,7 +296,8 @@
         /// Compares the current instance with another object of the same type and returns an integer that indicates
         /// whether the current instance precedes, follows, or occurs in the same position in the sort
         /// order as the other object. Null and self comparissions are already handled when
-        /// this method is invoked.
+        /// this method is invoked. The relational operators, Min, Max, Clamp and IsInRange
+        /// all rest on the order defined here.
         /// </summary>
         /// <param name="other">An object to compare with this instance.</param>
         /// <returns>
@@ -234,6 +310,46 @@
         /// </summary>
         protected BusinessEntity()
         {
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Compares two operands, either of which may be null. Null precedes every instance.
+        /// </summary>
+        /// <param name="first">The left operand.</param>
+        /// <param name="second">The right operand.</param>
+        /// <returns>
+        /// A signed number indicating the relative values of the two operands.
+        /// </returns>
+        private static int CompareOperands(BusinessEntity<T> first, object second)
+        {
+            if (ReferenceEquals(first, null))
+            {
+                return ReferenceEquals(second, null) ? 0 : -1;
+            }
+
+            return first.CompareTo(second);
+        }
+
+        /// <summary>
+        /// Ensures that two bounds, if both are given, are not reversed.
+        /// </summary>
+        /// <param name="lower">The lower bound, or null for no lower limit.</param>
+        /// <param name="upper">The upper bound, or null for no upper limit.</param>
+        /// <exception cref="ArgumentException">lower is greater than upper.</exception>
+        private static void CheckBounds(T lower, T upper)
+        {
+            if (lower != null && upper != null && CompareOperands(lower as BusinessEntity<T>, upper) > 0)
+            {
+                throw new ArgumentException(
+                    String.Format(CultureInfo.InvariantCulture,
+                        "The lower bound {0} must not be greater than the upper bound {1}.",
+                        lower,
+                        upper));
+            }
         }
 
         #endregion
